The upgrade intro page and the reborn popup always lay out every section, even when one has nothing to show. The intro page keeps its ability heading above an empty reward list. The popup can read "-1" to "0" slots for a hero with no unlocked genius slot, and it shows a genius area without a genius, or with the genius from an earlier opening.

Each screen should show only the sections that have content for this opening, and the popup should close up around what remains. Screens with everything present must look as they do today.

Both classes here present the result of an upgrade or a reborn, and both assume that almost every part of that result exists. The one exception is the reward skill on the intro page: when it is null or its Id is zero or below, the widget is hidden and the two labels move up. I want that same idea to cover the other parts, because a heading over nothing, or a slot count that makes no sense, reads as a fault on a screen meant to celebrate progress.

On the intro page the gap is the reward list. RefreshRewardLabel joins the entries of RewardLabelList, each followed by a CRLF, and writes the result to label_detail. With no entries the text is empty, but Label2 still receives either the upgradeAbility or the rebornAbility text, so the player sees a title introducing a list that is not there.

In the popup the gaps are wider. RefreshUI always activates label_petSlot, always sets the background to 405 + 200, and always writes the unlocked count to currentSlot and that count minus one to initialSlot. The subtraction only makes sense when at least one slot is unlocked. Then it hands GeniusReward to GeniusIcon whatever it holds, null included.

GeniusReward has a second problem: it is only overwritten when the open arguments contain a "Reward" key. An opening without that key therefore shows whatever reward the previous opening left behind. UpgradeManager opens the popup with a "Reward" entry each time, so this path is not hit from there, but a section whose visibility depends on this field needs the field to describe the current opening. Reading the key straight from the Hashtable does that, since a missing key yields null, and the existing cast already yields null for a value of the wrong type.

For the intro page I separate two concerns that RefreshSkill mixes today. It decides whether the skill widget is visible and it also positions the reward labels. Once those labels can be hidden themselves, their position belongs with their visibility and text. So RefreshSkill keeps only the skill widget, and a RefreshRewardSection step owns Label2 and label_detail together. The skill test moves into HasRewardSkill, because both steps now need the same answer and must not drift apart.

The positions themselves must not move. Today label_detail sits at 3 without a skill and -144 with one, and Label2 at 36 and -111. Both pairs are 33 apart, so two detail positions and one heading gap express all four numbers: 3 + 33 is 36 and -144 + 33 is -111. That is easier to keep consistent than four literals in two branches.

I decide whether there are rewards from the joined text and not from a count on the list. The present code only enumerates RewardLabelList, so I rely on nothing more than that. Every entry contributes at least its CRLF, so the text is empty exactly when there are no entries. An entry that is itself an empty string still counts as one, which matches the blank line it produces today.

For the popup I split the refresh into a slot section and a genius section, each reporting whether it is shown. The background height follows from the two answers. The existing expression 405 + 200 suggests a frame of 405 with 200 of extra room for a second block, so I use 605 when both sections are present and 405 otherwise. I could invent a still smaller height for the case where neither is present, but nothing in the code supports such a number, and a plain frame with the occupation text is acceptable.

When the slot section is hidden, the genius label should not stay at its lower place under a hole. I keep its x of -226 and take the y of label_petSlot, which the popup itself never moves. This assumes the two objects share a parent and that GeniusIcon travels with label_unlockGenius. Both are probably true, since today's code positions only the label and not the icon, but they should be checked in the prefab, as should the way bg grows from its pivot.

Take a hero with 4 unlocked slots and a valid reward. At present the labels read 3 and 4, the height is 605 and the genius label is at (-226, 18, 0). Under the new lines the count is above zero and the reward is not null, so both sections are active and all of those values come out the same. Now take a hero with 0 unlocked slots and the same reward. At present the labels read -1 and 0 in a 605 frame. Under the new lines the slot widgets are inactive, the frame is 405, and the genius label sits at the slot label's height.

On the intro page, take an empty reward list with no reward skill. At present Label2 is placed at 36 with its title and label_detail is blank beneath it. Under the new lines both objects are inactive and only Label1 carries text. With one entry, say "HP+10", and no skill, both are active at 36 and 3, and the detail text is that entry plus a CRLF, exactly as it is now.

Hiding has to be reversible, because these objects live across refreshes. Each section therefore sets the active state in both directions on every refresh, before any early return. The detail text is written even when it is empty, so a hidden label holds no stale list. In the popup, initialSlot, currentSlot and the icon's own object are toggled alongside their headings, so the outcome does not depend on whether they are nested under those headings. The icon is activated before it receives its reward, which is the safer order if the component prepares itself on first activation.

I leave the rest of the opening sequence alone: the OnReborn flag is still cleared and saved after the refresh, and the sound still plays. The public surface is unchanged too, so the upgrade window's call to RefreshUI on the intro page keeps working without arguments. The comments that describe RefreshSkill as the only step that moves widgets, and GeniusReward as surviving between openings, would become false and need rewording.

A test should pin down the four intro combinations of skill and reward list, checking active states and the 3, 36, -144 and -111 positions. For the popup it should cover counts of 0 and 1, since 1 must still show 0 and 1, each with and without a reward, checking the 405 and 605 heights. It should also open the popup with a reward and then again without one, and confirm that the genius section is gone the second time, then open it with a reward once more and confirm that the section returns.

@@ -2,9 +2,10 @@
  * Two UI pieces that read upgrade and reborn state from UpgradeManager and the current hero, then
  * copy it into NGUI widgets. IntroPageUI finds its labels and reward-skill child once in Awake.
  * Until a caller invokes RefreshUI, those widgets keep whatever they already held; that refresh
- * also moves two labels depending on whether a reward skill exists. RebornPopup is a window whose
- * child references are found in LoadContent. Its OnWindowOpen takes an optional reward from the
- * open arguments, refreshes the widgets, clears the pending reborn flag and plays a sound.
+ * also hides the sections without content and places the reward labels depending on whether a
+ * reward skill exists. RebornPopup is a window whose child references are found in LoadContent.
+ * Its OnWindowOpen takes an optional reward from the open arguments, shows the slot and genius
+ * sections that apply, clears the pending reborn flag and plays a sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
         GameObject rewardSkill;
 
+        // Height of label_detail. It sits 147 units lower when the skill widget needs the room
+        // above it.
+        const float DetailYWithoutSkill = 3f;
+        const float DetailYWithSkill = -144f;
+        // Label2 is the heading of label_detail and always sits this far above it.
+        const float HeadingGap = 33f;
+
         void Awake()
         {
             // Child references are resolved in Awake so they exist before any outside call to
@@ -48,35 +56,25 @@
 
 
         /// <summary>
-        /// RefreshSkill is the only step that moves widgets; the other three only set text, so
-        /// their relative order does not change the result.
+        /// Each step owns its own widgets: the skill widget, Label1, and the reward heading with
+        /// its list. Their relative order does not change the result.
         /// </summary>
         public void RefreshUI()
         {
             RefreshSkill();
             RefreshLabel1();
-            RefreshUpgradeLabel();
-            RefreshRewardLabel();
+            RefreshRewardSection();
         }
 
         private void RefreshSkill()
         {
-            // A reward skill that is null, or whose Id is zero or below, counts as no reward
-            // skill.
-            if (UpgradeManager.Instance.CurrentRewardSkill == null || UpgradeManager.Instance.CurrentRewardSkill.Id <= 0)
-            {
-                // With no skill, both labels move up into the space the hidden skill widget would
-                // use. In both layouts Label2 sits 33 units above label_detail.
-                label_detail.transform.localPosition = new Vector3(0f, 3f, 0f);
-                Label2.transform.localPosition = new Vector3(0f, 36f, 0f);
+            if (!HasRewardSkill())
+            {
                 rewardSkill.SetActive(false);
             }
             else
             {
-                // With a skill, both labels drop by 147 units (3 to -144, 36 to -111) to make room
-                // for the skill widget. That widget is then given the skill to display.
-                label_detail.transform.localPosition = new Vector3(0f, -144f, 0f);
-                Label2.transform.localPosition = new Vector3(0f, -111f, 0f);
+                // The widget is shown first and then given the skill to display.
                 rewardSkill.SetActive(true);
                 rewardSkill.GetComponent<UpgradeRewardSkillReward>().SetSkillInfo(UpgradeManager.Instance.CurrentRewardSkill);
             }
@@ -110,18 +108,53 @@
             Label1.text = content;
         }
 
-        private void RefreshRewardLabel()
+        /// <summary>
+        /// A reward skill that is null, or whose Id is zero or below, counts as no reward skill.
+        /// </summary>
+        private bool HasRewardSkill()
+        {
+            var skill = UpgradeManager.Instance.CurrentRewardSkill;
+            return skill != null && skill.Id > 0;
+        }
+
+        /// <summary>
+        /// Shows the heading and the reward list together, or hides both when there is no reward
+        /// entry, so the heading never stands above an empty list.
+        /// </summary>
+        private void RefreshRewardSection()
+        {
+            string content = GetRewardText();
+            bool hasRewards = content.Length > 0;
+
+            Label2.gameObject.SetActive(hasRewards);
+            label_detail.gameObject.SetActive(hasRewards);
+            label_detail.text = content;
+
+            if (!hasRewards)
+            {
+                return;
+            }
+
+            // Without a skill, both labels move up into the space the hidden skill widget would
+            // use.
+            float detailY = HasRewardSkill() ? DetailYWithSkill : DetailYWithoutSkill;
+            label_detail.transform.localPosition = new Vector3(0f, detailY, 0f);
+            Label2.transform.localPosition = new Vector3(0f, detailY + HeadingGap, 0f);
+            RefreshUpgradeLabel();
+        }
+
+        private string GetRewardText()
         {
             string content = string.Empty;
 
-            // Each reward entry gets its own line, including a trailing CRLF after the last; an
-            // empty list leaves the label empty.
+            // Each reward entry gets its own line, including a trailing CRLF after the last, so
+            // the text is empty only when the list is.
             foreach (var reward in UpgradeManager.Instance.RewardLabelList)
             {
                 content += reward;
                 content += "\r\n";
             }
-            label_detail.text = content; ;
+            return content;
         }
 
         private void RefreshUpgradeLabel()
@@ -150,9 +183,18 @@
 
         int rebornLevel;
         /// <summary>
-        /// Kept across openings and only overwritten when the open arguments carry a "Reward" key.
+        /// Reward of the current opening; null when the open arguments carry none, which hides the
+        /// genius section.
         /// </summary>
         CommonRewardData GeniusReward;
+
+        // The background has room for one section, and grows when both are shown.
+        const int BgBaseHeight = 405;
+        const int BgSecondSectionHeight = 200;
+
+        // Place of the genius section when it sits below the slot section.
+        const float GeniusX = -226f;
+        const float GeniusYBelowSlots = 18f;
 
         public AudioSource Sound;
 
@@ -170,11 +212,9 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            if (hash.ContainsKey("Reward"))
-            {
-                // The "as" cast leaves GeniusReward null if the value is not a CommonRewardData.
-                GeniusReward = hash["Reward"] as CommonRewardData;
-            }
+            // GeniusReward becomes null if the key is missing or the value is not a
+            // CommonRewardData, so a reward from an earlier opening is never shown again.
+            GeniusReward = hash["Reward"] as CommonRewardData;
 
             RefreshUI();
 
@@ -194,17 +234,57 @@
             rebornLevel = (int)IxdeZo.Data.UpgradeManager.Instance.ReBornLevel;
             // Occupation shows the nickname for the current hero type at TargetLevel.
             Occupation.text = IxdeZo.Data.UpgradeManager.Instance.GetHeroNickName(User.Me.CurHero.HeroType, (int)UpgradeManager.Instance.TargetLevel);
-            bg.height = 405 + 200;
-            label_petSlot.SetActive(true);
-            label_unlockGenius.transform.localPosition = new Vector3(-226f, 13f + 5f, 0f);
+
+            bool hasSlot = RefreshSlotSection();
+            bool hasGenius = RefreshGeniusSection(hasSlot);
+            bg.height = (hasSlot && hasGenius) ? BgBaseHeight + BgSecondSectionHeight : BgBaseHeight;
+        }
+
+        /// <summary>
+        /// Shows the slot count before and after the reborn. Returns false, with the section
+        /// hidden, when the hero has no unlocked genius slot.
+        /// </summary>
+        private bool RefreshSlotSection()
+        {
+            int currentSlotNum = User.Me.CurHero.UnlockedGeniusNum;
+            bool hasSlot = currentSlotNum > 0;
+
+            label_petSlot.SetActive(hasSlot);
+            initialSlot.gameObject.SetActive(hasSlot);
+            currentSlot.gameObject.SetActive(hasSlot);
+
+            if (!hasSlot)
+            {
+                return false;
+            }
 
             // The two slot labels show one new genius slot as before and after: with 4 unlocked,
             // initialSlot reads 3 and currentSlot reads 4.
-            int initialSlotNum = User.Me.CurHero.UnlockedGeniusNum;
-            currentSlot.text = (initialSlotNum).ToString();
-            initialSlot.text = (initialSlotNum - 1).ToString();
-            // GeniusReward can still be null here if no "Reward" was ever passed in.
+            currentSlot.text = currentSlotNum.ToString();
+            initialSlot.text = (currentSlotNum - 1).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the unlocked genius, below the slot section or in its place when that one is
+        /// hidden. Returns false, with the section hidden, when this opening has no reward.
+        /// </summary>
+        private bool RefreshGeniusSection(bool belowSlots)
+        {
+            bool hasGenius = GeniusReward != null;
+
+            label_unlockGenius.SetActive(hasGenius);
+            GeniusIcon.gameObject.SetActive(hasGenius);
+
+            if (!hasGenius)
+            {
+                return false;
+            }
+
+            float geniusY = belowSlots ? GeniusYBelowSlots : label_petSlot.transform.localPosition.y;
+            label_unlockGenius.transform.localPosition = new Vector3(GeniusX, geniusY, 0f);
             GeniusIcon.SetThisRewardInfo(GeniusReward);
+            return true;
         }
     }
 }
